The collision handler repeats itself. The game-over panel drop and the random choice between two fall clips on the five characters are written out twice. Each copy spells every character out once per clip. The first branch also sits behind a counter that is set just before it is tested, so it can never be skipped. Any tweak to the fall sequence now has to be made in four lists that must agree. I want the handler shorter, with one place for the fall sequence. Behaviour, clip names and saved values stay exactly as they are.

OnCollisionEnter starts by setting `coll` to 1 and then tests `coll == 1`. The comment above the test already admits that the branch runs on every collision, so the counter and the if only add indentation and a field. Inside that branch the code fills in `GooDown` one component at a time: y to 3.6, x to 47.6, z to 3.32. It assigns the result to `Player.center` and plays "GoDown" on `GameOverPanel`. It then draws `FallRandomDec` with `Random.Range(1, 3)` and has two if blocks, one per possible value, that play "fall1" or "fall2" on FallBuges, FallDaffy, FallLola, FallTweety and FallTaz.

The `collidied` block further down repeats the same tail. It deactivates `CC`, saves `Spawner.MainWallCrossed` under "mw", and plays "GoDown" again. It then draws again and has the same two five-line if blocks before clearing the flag. So the panel drop and the fall choice exist twice, each as ten calls that differ only in the clip name. Changing the set of characters or the clip naming means editing four lists by hand and hoping they stay in step.

The cause is plain: the clip name is the only thing that varies, and it follows directly from the drawn number. "fall1" belongs to 1 and "fall2" belongs to 2. Building the name as "fall" plus the drawn integer turns the two if blocks into one set of five calls. The "GoDown" panel play always comes right before the draw in both places, so it belongs with it. I want a single private method that drops the panel, draws once and plays the resulting clip on all five animators. Both sites call that method.

I considered putting the five animators in an array and looping. That would mean either a new serialized array, which changes what the scene has to wire, or building the array in Start from the existing fields. Both add machinery for five fixed names. Five direct calls with a shared string stay readable and keep the serialized fields exactly as the scene expects them. I also keep the call order Buges, Daffy, Lola, Tweety, Taz as it is today.

`FallRandomDec` is a field today only because both copies write to it. Once the draw lives in one method, the number is used on the next line and nowhere else, so it can be a local expression. The field declaration goes away. It is private and not serialized, so nothing outside the class can depend on it. The same holds for `coll`, which only exists to feed the always-true test.

`GooDown` is likewise a private, non-serialized field that is only ever written with the same three constants right before it is copied into `Player.center`. Writing `new Vector3(47.6f, 3.6f, 3.32f)` directly gives the identical vector: x 47.6, y 3.6, z 3.32. It drops the field and the three component assignments. I keep the assignment to `Player.center` where it is, before the panel and fall, so the order of effects in the first part of the handler does not move.

The `collidied` block stays in place, including its condition, the `CC` deactivation, the save under "mw" and the reset of the flag. I only replace its duplicated panel-and-fall section with the shared call. Nothing in this class ever sets the flag to true, and because it is private, code elsewhere cannot set it either. That question is not part of this cleanup, so I leave the block and its behaviour intact. If it does run, it still plays "GoDown" a second time and draws a second time, exactly as now, because the helper is simply called twice.

The comment about `Random.Range` excluding its upper bound for integers is still worth having, because it is the reason only two clips are possible. It moves onto the new method and is reworded to name the two resulting clip names, since there are no longer "two blocks below" to refer to. The comment that said `coll` is set to 1 just above would become false, so it goes along with the test it described. The file header still describes the behaviour accurately: one of two fall clips on all five character animators.

Take an example collision where `Random.Range(1, 3)` returns 1. Today `Player.center` becomes (47.6, 3.6, 3.32), `GameOverPanel` plays "GoDown", the first if matches and all five animators play "fall1", and the second if is skipped. After the change the center gets the same vector and the panel plays "GoDown". The string is "fall" + 1, which is "fall1", and all five animators play it. When the draw returns 2, today's second block plays "fall2" everywhere, and the new code builds "fall2" and does the same. No other value can come out of that range, so no case falls through differently.

The number of random draws per collision is unchanged. It is one in the first part and one more only when the `collidied` block runs. Any sequence seeded for a test therefore lines up the same way. The clip names and the "GoDown" state are unchanged, so the checks on the game-over panel state and on each character's state still get the same values. The label update, the trigger handling, the "mw" and "ticketSD" saves and the exchange logic are untouched.

A test should pin down that after a collision `GameOverPanel` is in "GoDown" and all five character animators share one state, either "fall1" or "fall2". Existing tests already check this per character. It is also worth asserting that every character ends up in the same clip rather than just some fall clip, since that is the property the old duplicated blocks encoded by hand. A check that `Player.center` equals (47.6, 3.6, 3.32) after a collision would guard the inlined vector.

The result is a handler that reads top to bottom: move the center, drop the panel, play a fall. The optional `collidied` section saves and repeats the same sequence through the same method. Three private fields disappear and the fall sequence exists in one place.

@@ -28,7 +28,6 @@
 
     [SerializeField]
     private Animator FallBuges, FallDaffy, FallTaz, FallTweety, FallLola;
-    private int FallRandomDec;
     [SerializeField]
     private Animator GameOverPanel;
     [SerializeField]
@@ -48,69 +47,17 @@
     
     
     private bool collidied;
-    private Vector3 GooDown;
-    private int coll;
     void OnCollisionEnter(Collision col)
     {
-        coll =1;
-      
-        // coll is set to 1 just above, so this branch runs on every collision.
-        if (coll == 1)
-        {
-            GooDown.y = 3.6f;
-            GooDown.x = 47.6f;
-            GooDown.z = 3.32f;
-            Player.center = GooDown;
-            GameOverPanel.Play("GoDown");
-
-
-            
-            // With int bounds Random.Range excludes the upper one, so FallRandomDec is 1 or 2 and
-            // exactly one of the two blocks below plays, with the same clip for every character.
-            FallRandomDec = Random.Range(1, 3);
-            if (FallRandomDec == 1)
-            {
-                FallBuges.Play("fall1");
-                FallDaffy.Play("fall1");
-                FallLola.Play("fall1");
-                FallTweety.Play("fall1");
-                FallTaz.Play("fall1");
-            }
-            if (FallRandomDec == 2)
-            {
-                FallBuges.Play("fall2");
-                FallDaffy.Play("fall2");
-                FallLola.Play("fall2");
-                FallTweety.Play("fall2");
-                FallTaz.Play("fall2");
-
-            }
-        }
+        // Runs on every collision.
+        Player.center = new Vector3(47.6f, 3.6f, 3.32f);
+        PlayGameOverFall();
         if (collidied==true)
         {
             CC.gameObject.SetActive(false);
             // Saved under "mw" so the next Start reloads this count.
             ES2.Save(Spawner.MainWallCrossed,"mw");
-            GameOverPanel.Play("GoDown");
-
-            FallRandomDec = Random.Range(1, 3);
-            if (FallRandomDec == 1)
-            {
-                FallBuges.Play("fall1");
-                FallDaffy.Play("fall1");
-                FallLola.Play("fall1");
-                FallTweety.Play("fall1");
-                FallTaz.Play("fall1");
-            }
-            if (FallRandomDec == 2)
-            {
-                FallBuges.Play("fall2");
-                FallDaffy.Play("fall2");
-                FallLola.Play("fall2");
-                FallTweety.Play("fall2");
-                FallTaz.Play("fall2");
-
-            }
+            PlayGameOverFall();
             // Cleared so a later collision skips this block until collidied is true again.
             collidied =false;
         }
@@ -120,6 +67,20 @@
     {
         PoseGroup.gameObject.SetActive(false);
         cam.GetComponent<cameras>().enabled = false;
+    }
+    // Drops the game-over panel and plays one randomly chosen fall clip, the same for every
+    // character. With int bounds Random.Range excludes the upper one, so the clip is "fall1"
+    // or "fall2".
+    void PlayGameOverFall()
+    {
+        GameOverPanel.Play("GoDown");
+
+        string fall = "fall" + Random.Range(1, 3);
+        FallBuges.Play(fall);
+        FallDaffy.Play(fall);
+        FallLola.Play(fall);
+        FallTweety.Play(fall);
+        FallTaz.Play(fall);
     }
     void OnTriggerEnter(Collider other)
     {
